When the trade blessing window is set up wrongly or gets bad data, it gives almost no hint of the cause. A renamed or missing child node ends in a bare null reference. A trade level with no bless entry ends in a plain index error. A zero maximum credit or a level beyond the available pages goes by silently. Please make the window report these cases in the Unity log, naming the node path, component type, level or credit values involved, so that prefab and data mistakes can be traced quickly. Normal display and existing failures should otherwise stay as they are.

The window depends on two things it does not control: the node layout of its prefab, and the trade data held by DataManager. When either is wrong, the present code either throws an exception that carries no useful detail or carries on without a word. The need here is for messages that name the culprit, not for a new way of coping with bad input.

The prefab side is the weaker one. Each lookup in InitCompent chains transform.FindChild(path) straight into GetComponent or gameObject. If "BlessInfo/Label_BlessLv_" is renamed, FindChild returns null and the chained call throws a null reference. At best the stack trace points to a line in a method full of similar lookups, and in a build without line numbers it gives only the method name. The path, which is the one fact worth knowing, never appears.

A missing component is worse, because it fails later. If the node "Label_ExpSlider" exists but has lost its UISlider, GetComponent gives null, ExpSlider holds that null, and the failure surfaces only when InitData assigns sliderValue. By then the path is far from the error. So I want two separate messages, one for a missing node and one for a node that lacks the expected component, the second naming both the type and the path.

I put this in two small private helpers, FindNode and FindComp, and send every lookup through them. Writing a null check beside each assignment would repeat the same message a dozen times and invite one to be forgotten. The loop over the page checkboxes gains the most, since its paths are built at run time: a missing third box now logs "Position_CurPage/03_Checkbox", where today nothing says which pass of the loop failed.

The helpers must not change how a failure plays out. FindNode logs and still returns null, so GetComponent or gameObject on the result throws just as it does now, and FindComp returns the null component as today. I considered letting the lookups continue past a missing node so that one opening reports them all, but that would move the exception to another place and let a half-built window run further. The cost is that only the first missing node is reported at a time. Because bInit is set before the lookups, that report also comes only on the first opening, so a tester has to look at the first error in the log and not the last.

On the data side, the credit bar divides credit by maxCredit as floats. With 30 and 120 the result is 0.25 and nothing is logged, before or after. With 0 and 0 the result is NaN, and with 30 and 0 it is infinity; float division raises no exception, so the slider simply receives a meaningless value. Now a warning states both numbers when maxCredit is zero or below. It is written before the assignment, so it is there even if the slider reacts badly. I leave the division alone, because picking a fill for a missing maximum is a display decision and not diagnostics.

The player's level gets a similar check in InitData, since that is where it enters the window. The checkboxes run from "01_Checkbox" to "05_Checkbox", so a level of 6 has none of its own. Today nothing records that; under the new lines a warning says that trade level 6 is outside the pages 1 to 5. Levels 1 to 5 produce no message. It is a warning and not an error, because a higher level may still have bless data to show.

The lookup tradeL[lv - 1] is the last blind spot. For level 0 the index is -1, and the resulting exception does not mention a level. I wrap just that read, log the level together with the exception's message, and rethrow with a bare throw, so the same exception goes on with its type intact. A bounds check beforehand would be the other option, but catching also covers trade data that has not been loaded, where the failure is a null reference and not a bad index. For level 0 the log therefore holds the out-of-range warning, then the bless data error, then the exception itself.

Nothing changes for the rest of the program. The main controller fetches this window as a component and calls Show and Hide on it, and those keep their signatures. All messages start with the class name and pass the window as context, so clicking one in the editor should highlight the object concerned.

A test should pin down that a complete prefab with level 3 and credit 30 of 120 logs nothing and gives a fill of 0.25. It should also check that removing a node logs its exact path and still throws, that removing only the UISlider logs the type and path, that a maxCredit of 0 logs one warning, and that level 0 logs the level and lets the original exception through.

@@ -42,24 +42,50 @@
         if (bInit) return;
 		bInit = true;
 
-		labTradeLv = transform.FindChild("Label_Lv_").GetComponent<UILabel>();
-        LabBlessLv = transform.FindChild("BlessInfo/Label_BlessLv_").GetComponent<UILabel>();
-        labCurProDesc = transform.FindChild("BlessInfo/Label_Pro/Label_ProDesc").GetComponent<UILabel>();
-        labCurPro = transform.FindChild("BlessInfo/Label_Pro/Label_ProNum").GetComponent<UILabel>();
-        labTradeExp = transform.FindChild("Label_Exp_").GetComponent<UILabel>();
-        ExpSlider = transform.FindChild("Label_ExpSlider").GetComponent<UISlider>();
+		labTradeLv = FindComp<UILabel>("Label_Lv_");
+        LabBlessLv = FindComp<UILabel>("BlessInfo/Label_BlessLv_");
+        labCurProDesc = FindComp<UILabel>("BlessInfo/Label_Pro/Label_ProDesc");
+        labCurPro = FindComp<UILabel>("BlessInfo/Label_Pro/Label_ProNum");
+        labTradeExp = FindComp<UILabel>("Label_Exp_");
+        ExpSlider = FindComp<UISlider>("Label_ExpSlider");
 
         // Checkboxes are named with a leading zero, from "01_Checkbox" to "05_Checkbox". This
         // naming only holds while MaxPageNum stays below 10.
         for (int i = 0; i < MaxPageNum; i++)
         {
             string _checkboxname = "0" + (i + 1).ToString() + "_Checkbox";
-            PageCheck[i] = transform.FindChild("Position_CurPage/" + _checkboxname).GetComponent<UICheckbox>();
-        }
-        labObj = transform.FindChild("BlessInfo/Label_BlessState").gameObject;
-        BtnLeft = transform.FindChild("Btn_Page_Left").gameObject;
-        BtnRight = transform.FindChild("Btn_Page_Right").gameObject;
-        BuffState = transform.FindChild("BlessInfo/Label_BlessState").gameObject;
+            PageCheck[i] = FindComp<UICheckbox>("Position_CurPage/" + _checkboxname);
+        }
+        labObj = FindNode("BlessInfo/Label_BlessState").gameObject;
+        BtnLeft = FindNode("Btn_Page_Left").gameObject;
+        BtnRight = FindNode("Btn_Page_Right").gameObject;
+        BuffState = FindNode("BlessInfo/Label_BlessState").gameObject;
+    }
+
+    /// <summary>
+    /// Finds a child node and logs its path when it is missing. The null is still returned.
+    /// </summary>
+    Transform FindNode(string path)
+    {
+        Transform node = transform.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError("UITradeBuffInfo: no node at '" + path + "'", this);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Gets a component of a child node and logs its type and path when the node lacks it.
+    /// </summary>
+    T FindComp<T>(string path) where T : Component
+    {
+        T comp = FindNode(path).GetComponent<T>();
+        if (comp == null)
+        {
+            Debug.LogError("UITradeBuffInfo: no " + typeof(T).Name + " on node '" + path + "'", this);
+        }
+        return comp;
     }
 
     void InitData()
@@ -70,6 +96,14 @@
         labTradeLv.text = CurLv.ToString();
         LabBlessLv.text = CurLv.ToString();
         labTradeExp.text = DataManager.Instance.MyTradeInfo.credit + " / " + DataManager.Instance.MyTradeInfo.maxCredit;
+        if (CurLv < 1 || CurLv > MaxPageNum)
+        {
+            Debug.LogWarning("UITradeBuffInfo: trade level " + CurLv + " is outside the pages 1 to " + MaxPageNum, this);
+        }
+        if ((float)DataManager.Instance.MyTradeInfo.maxCredit <= 0f)
+        {
+            Debug.LogWarning("UITradeBuffInfo: no valid credit fill, credit is " + DataManager.Instance.MyTradeInfo.credit + " and maxCredit is " + DataManager.Instance.MyTradeInfo.maxCredit, this);
+        }
         // Credit divided by maxCredit gives the bar's fill: 30 of 120 gives 0.25.
         ExpSlider.sliderValue = (float)DataManager.Instance.MyTradeInfo.credit / (float)DataManager.Instance.MyTradeInfo.maxCredit;
 
@@ -98,7 +132,16 @@
         string proDesc = string.Empty;
         string proNum = string.Empty;
 
-        TradeBuffLevel _l = DataManager.Instance.tradeBuffs.tradeL[lv - 1];
+        TradeBuffLevel _l;
+        try
+        {
+            _l = DataManager.Instance.tradeBuffs.tradeL[lv - 1];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UITradeBuffInfo: cannot read bless data for level " + lv + ": " + e.Message, this);
+            throw;
+        }
         for(int i = 0; i < _l.pros.Count; i++)
         {
             proDesc += DataManager.Instance.GetString(_l.pros[i].strID);
